Conversation replies can only be chosen with the mouse. Players who want to read through dialogue quickly have to aim at a reply button every time. Even though the replies sit in numbered slots, the number keys do nothing.

Pressing 1 to 9, on the main row or the keypad, should choose the reply in that slot, exactly as clicking its button does. Each button should show its number so the mapping is obvious. Holding a key down must not race through several lines in a row. Designers should be able to switch the feature off per window.

The conversation window draws its reply buttons inside a loop over slots `c` from 1 to `engine.MaximumNumberOfReplies`. Each non-null reply gets a button at `padding + ButtonHeight * (c - 1)`. Slots are therefore fixed positions on screen, and an empty slot leaves a gap rather than shifting later replies up. A reply is only chosen when `ReplyButton` reports a click. That plays the click sound, calls `engine.ChooseReply(c)`, closes the window if that returns false, and breaks out of the loop. Nothing reads the keyboard, so mouse-only play is the only way through a conversation.

Because slots are positional, the slot index is the natural key number. If I numbered replies by their visible order, using `replyCount`, the keys would stop matching the positions whenever a slot is empty. The numbers drawn on the buttons would then also differ from the gaps the player sees. Keying by `c` keeps three things aligned: the label on a button, the key that picks it, and the argument passed to `ChooseReply`.

I want to handle the key inside `OnGUI` through `Event.current`, not through `Input.GetKeyDown`. The window already works entirely in the immediate-mode GUI. `OnGUI` runs several times per frame for layout, repaint and input events, and a KeyDown event arrives exactly once per press in its own pass. Acting only on that event means one press chooses one reply. Polling `Input` from `OnGUI` would see the same key as down in every pass of that frame, which invites double selection. It also leaves no way to mark the press as consumed. With `Event.current`, once a key has chosen a reply I call `Use()` on the event, and the rest of the GUI in that pass sees it as used.

The helper that reads the key returns the slot number, or 0 when no hotkey was pressed. It accepts `KeyCode.Alpha1` through `Alpha9` and `Keypad1` through `Keypad9`. Both ranges are contiguous in Unity's enum, so subtracting the first member and adding one gives 1 to 9. KeyDown events whose `keyCode` is `None` are ignored; Unity sends those for the character part of a key press. Slots beyond 9 get no key and no number label. The reply area holds four button lines, so `MaximumNumberOfReplies` is probably four, but the loop itself does not cap it, and I don't want a slot 10 labelled with a number no key can produce.

Key repeat is the edge case that matters most. The operating system repeats KeyDown while a key is held. Choosing a reply moves the engine to the next line, and slot 1 is very likely filled again there. So holding "1" for half a second would chain through several lines the player never read. To prevent this I remember the last number key that went down in a private `heldReplyKey`. Further KeyDowns for that same key are ignored until its KeyUp clears the field. A different number key is still accepted at once, which is what a player pressing 1 then 2 quickly expects.

The release has to be seen even when no reply can be chosen. So I read the hotkey before the `ConversationEngine.Paused` check, right after `padding` is computed, and not inside the reply block. If I read it only while unpaused, a key released during a pause would leave `heldReplyKey` set. The first press of that key after the pause would then be swallowed. Reading earlier still lies inside the `speak != null` branch. When there is no speaker text the window closes anyway, and a stale value cannot leak into the next conversation because `Show` resets `heldReplyKey` to `KeyCode.None` next to its other per-conversation resets of `screenBlank` and `fadeScreenOnOpen`.

Inside the loop, a click and a key press lead to the same outcome. I keep the `ReplyButton` call as it is, apart from the extra label argument, and store its result in `clicked`. `keyed` is `c == hotkey`. Since that comparison sits inside `if (reply != null)`, a key for an empty slot, or for a slot above `MaximumNumberOfReplies`, simply matches nothing. When either flag is set, the existing body runs unchanged: the click sound, `ChooseReply(c)`, `Close()` on false, then `break`. The only extra step is `Event.current.Use()` when the choice came from a key. `ReplyButton` is still drawn for every reply during the KeyDown pass, which keeps the GUI control sequence stable across passes.

To number the buttons, `ReplyButton` gets an `int hotkey` parameter. When it is between 1 and 9, the label reads "N. text"; otherwise the text is drawn as before. The icon rectangle, the label rectangle, the italic style choice and the empty-string button are all untouched. Only the string passed to `GUI.Label` changes. The method is private, so the new parameter affects no other code.

The option is a public bool, `replyHotkeys`, defaulting to true and sitting beside `convoReplyIcons`. The scene setup code already assigns `convoReplyIcons` on this component by name, and a new serialized field does not disturb that. When the option is false, the hotkey read is skipped and 0 is passed as the label number. The window then behaves exactly as it does today: no numbers on the buttons and no keyboard handling. That matters if a scene already uses number keys elsewhere while a conversation is open. `Event.Use` does not hide keys from code that polls `Input`, so a designer may prefer to turn this off rather than have both react.

An example of today's behaviour: a line with replies in slots 1 and 3 and an empty slot 2. The buttons read "Yes" and "No", at the first and third button positions. Pressing 3 does nothing, and only a click on "No" calls `ChooseReply(3)`.

With the new lines, the same buttons read "1. Yes" and "3. No". Pressing 3 on the main row, or Keypad3, calls `ChooseReply(3)`. It marks the event used, plays the click sound and breaks the loop. Pressing 2 matches no drawn reply and does nothing, though it does become the held key until released. Holding 1 chooses slot 1 once. The repeated KeyDowns that follow compare equal to `heldReplyKey` and return 0, so the next line waits for a release and a fresh press.

Nothing else about the window changes. The title, the shadowed engine message, the speech box and its style, the "no replies" error path, `Close` and `Abort` keep their current behaviour. `Abort` does not need to reset `heldReplyKey`, because `Show` always does before the next conversation opens. I also update the header comment, which says choosing a reply advances the engine, so it mentions the number key. The doc comments on the new fields explain the repeat guard.

A test should cover these cases. A KeyDown for Alpha1 through Alpha9 or Keypad1 through Keypad9 chooses the matching filled slot, and the label shows that slot's number. A key for an empty slot chooses nothing. A second KeyDown of the same key without a KeyUp is ignored, while a different number key is honoured. A KeyUp arriving while the engine is paused still clears the held key. With `replyHotkeys` false, labels are plain and number keys have no effect.

I should also check that a number key pressed while the engine is paused neither chooses a reply nor gets consumed. The reply block is skipped, so `keyed` is never tested and `Use()` is never called. The key is still remembered as held, which is harmless because it is cleared on release.

@@ -2,7 +2,8 @@
  * Runs a conversation as a GUI window. Show loads a conversation into a ConversationEngine,
  * records the speaker and camera, and opens the window. OnGUI then repaints every frame, drawing
  * the speaker's name, any engine message, the current line and its reply buttons to the right of
- * the camera's viewport. Choosing a reply advances the engine, and the window closes when the
+ * the camera's viewport. Choosing a reply, by clicking its button or pressing the number key
+ * shown on it, advances the engine, and the window closes when the
  * engine has no next step, there is no speaker text, or a line has no replies. Close notifies the
  * speaker and stops the conversation with true, while Abort skips the notice, ends any cutscene
  * and passes false.
@@ -14,6 +15,18 @@
     public Texture[] convoReplyIcons;
 
 	/// <summary>
+	/// When true, reply buttons in slots 1 to 9 are labelled with their slot number and the
+	/// matching number key, on the main row or the keypad, chooses that reply as a click would.
+	/// </summary>
+	public bool replyHotkeys = true;
+
+	/// <summary>
+	/// The last number key pressed, ignored until it is released so that a held key's repeats
+	/// do not run through several lines in a row. Cleared by Show for each conversation.
+	/// </summary>
+	private KeyCode heldReplyKey = KeyCode.None;
+
+	/// <summary>
 	/// Created in Init, so Show and OnGUI rely on Init having run first.
 	/// </summary>
 	private ConversationEngine engine;
@@ -44,6 +57,7 @@
 		{
 			screenBlank = true;
 			fadeScreenOnOpen = fade;
+			heldReplyKey = KeyCode.None;
 			
 			SceneObject speak = (SceneObject)speaker.GetComponent(typeof(SceneObject));
 			
@@ -118,6 +132,8 @@
             // screen with a 20-pixel title leaves a 460-pixel speech box.
             int conversationHeight = Screen.height - titleHeight - replyButtonLinesHeight;
 		    int padding = WindowStyle.PixelsFromBottom(replyButtonLinesHeight);
+            // Read before the pause check so that releasing a held number key is always seen.
+            int hotkey = replyHotkeys ? GetReplyHotkey() : 0;
 
             if (!ConversationEngine.Paused)
             {
@@ -138,8 +154,17 @@
 					
 						//position that is always valid
 						int y = padding + (WindowStyle.ButtonHeight * (c - 1));
-                        if (ReplyButton(WindowStyle.LeftButton(leftPaneWidth + WindowStyle.Padding, y), reply))
+                        bool clicked = ReplyButton(WindowStyle.LeftButton(leftPaneWidth + WindowStyle.Padding, y), reply, (replyHotkeys && c <= 9) ? c : 0);
+                        // A number key only counts for a slot that has a reply, so a key for an
+                        // empty slot chooses nothing.
+                        bool keyed = (c == hotkey);
+                        if (clicked || keyed)
 						{
+							if (keyed)
+							{
+								// Stops the key press reaching other GUI code in this pass.
+								Event.current.Use();
+							}
 							PlaySound(Player.GUI.guiSoundClickButton);
 							// A false result means the conversation has nowhere to go.
 							if (!engine.ChooseReply(c))
@@ -167,7 +192,11 @@
 		}
 	}
 	
-    private bool ReplyButton(Rect r, ConversationText replyText)
+	/// <summary>
+	/// Draws one reply button. A hotkey from 1 to 9 is shown before the reply text; any other
+	/// value leaves the text as it is.
+	/// </summary>
+    private bool ReplyButton(Rect r, ConversationText replyText, int hotkey)
 	{
 		GUIStyle b = GUI.skin.GetStyle("Dflt_button");
         GUIStyle t = GUI.skin.GetStyle("Dflt_Label");
@@ -178,13 +207,63 @@
         }
         float multiplier = WindowStyle.GetIconSizeMultiplier();
 
+        string label = replyText.text;
+        if (hotkey >= 1 && hotkey <= 9)
+        {
+            label = hotkey + ". " + replyText.text;
+        }
+
         bool press = GUI.Button(r, string.Empty, b);
         // Offsets are scaled by the multiplier; with a multiplier of 2 the icon is 20 pixels
         // square, placed 30 pixels right and 26 pixels down.
         GUI.DrawTexture(new Rect(r.xMin + multiplier * 15.0f, r.yMin + multiplier * 13.0f, multiplier * 10.0f, multiplier * 10.0f), convoReplyIcons[(int)replyText.icon]);
-        GUI.Label(new Rect(r.xMin + multiplier * 30.0f, r.yMin + multiplier * 6.0f, r.width, r.height), replyText.text, t);
+        GUI.Label(new Rect(r.xMin + multiplier * 30.0f, r.yMin + multiplier * 6.0f, r.width, r.height), label, t);
 
 		return press;
+	}
+	
+	/// <summary>
+	/// Returns the reply slot, 1 to 9, chosen by a number key in the current GUI event, or 0 when
+	/// there is none. A key that is still held from an earlier press returns 0 until released.
+	/// </summary>
+	private int GetReplyHotkey()
+	{
+		Event e = Event.current;
+		if (e == null)
+		{
+			return 0;
+		}
+		
+		if (e.type == EventType.KeyUp)
+		{
+			if (e.keyCode == heldReplyKey)
+			{
+				heldReplyKey = KeyCode.None;
+			}
+			return 0;
+		}
+		
+		// KeyDown events carrying only a character have no key code and are skipped.
+		if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None || e.keyCode == heldReplyKey)
+		{
+			return 0;
+		}
+		
+		int number = 0;
+		if (e.keyCode >= KeyCode.Alpha1 && e.keyCode <= KeyCode.Alpha9)
+		{
+			number = (e.keyCode - KeyCode.Alpha1) + 1;
+		}
+		else if (e.keyCode >= KeyCode.Keypad1 && e.keyCode <= KeyCode.Keypad9)
+		{
+			number = (e.keyCode - KeyCode.Keypad1) + 1;
+		}
+		
+		if (number > 0)
+		{
+			heldReplyKey = e.keyCode;
+		}
+		return number;
 	}
 	
 	private GUIStyle GetBoxStyle(int font)
